Opening the Zoho connection editor should not change the stored time zone, and the editor should show what is stored. Today, building the page stores an empty time zone, and loading a connection rewrites a recognised name in another form. A zone this computer does not know is passed over in silence, so the list can show local time or an earlier zone instead. A blank setting does not reset the list either. Only a choice by the user should write the setting. An unknown zone should stay listed, with a warning when the API version uses time zones.

The time zone combo has one handler, cbTimeZone_SelectedIndexChanged, and it treats every selection change as a decision by the user. It reads the selected item and calls SetEntry for "Zoho Time Zone". Selections also change when the code itself moves them, which happens in the constructor and in LoadSettings, and both cases reach the same write.

The constructor case comes first. InitializeTimeZones adds the local-time string and sets SelectedIndex to 0 while the handler is already attached, so an empty entry is stored before anything has been loaded. Whether this overwrites a real value depends on when the base class binds its connection, which I would still have to check. A page that is only filling its list has no reason to write at all.

The loading case is easier to show with a value. Take a connection that stores "UTC". On an English Windows system that is the Id of a zone whose StandardName is "Coordinated Universal Time". LoadSettings matches it by Id and selects it, and the handler then calls SetEntry with "Coordinated Universal Time". The user has only opened the editor, yet the code has asked for a different string to be stored. Under the new code the same zone is selected, the handler returns because updating is true, and the entry stays "UTC".

The second example is a name that the computer does not have, such as "Unknown Standard Time". This can plausibly happen when a package moves between machines or between display languages, since StandardName is localised. Today zTz is null and nothing happens, so on a fresh page the combo stays on "Local time zone" while the connection still holds the other name. It is also awkward to correct: local time is already selected, so picking it again raises no change event, and the user has to choose some other zone first.

A blank value has a related flaw. The selection code runs only when the stored string is non-empty, and nothing resets the combo otherwise. If LoadSettings runs again after the entry has become empty, the zone from the previous load stays selected. The lookup also sits inside the v1 branch, so for any other version the disabled combo shows whatever it showed before.

I want loading to be a plain projection of the stored value onto the combo: blank means local time, a known name means its zone, and an unknown name gets an entry of its own. Writing then belongs only to the handler, and only outside a load. LoadSettings already sets updating and clears it in a finally block, so the handler can test that flag just as the version handler does, and I need no second flag.

For the constructor I prefer to attach the handler after InitializeTimeZones has finished. The constructor already attaches the API version handler in code, so this follows an existing habit. Setting updating to true around the fill would also work, but it would add another place that has to restore the flag. The consequence is that a new connection gets no "Zoho Time Zone" entry from this code until the user picks a zone. The loader treats a missing entry and an empty one alike, so the combo shows local time in both cases.

The list currently mixes a string with TimeZoneInfo objects, and the handler tells them apart by type. An unknown name would be a third kind, and as a bare string it could only be told apart from local time by comparing text. I therefore put all three behind one small private class, TimeZoneItem, which carries the list text, the value to store, and whether the zone is available. The handler then simply stores EntryValue. The text of system zones still comes from TimeZoneInfo.ToString, so those entries read as before.

The stored format must not move. A system zone picked by the user is still saved by StandardName, and local time is still saved as an empty string. Saving Id would survive a change of display language better, but other readers of the connection string probably rely on the present names, so that would be a separate decision. For the same reason Matches keeps the comparison against DisplayName, Id and StandardName, and the list is searched in system order, so a known name resolves to the same zone as today.

Leaving the stored form alone has one side effect to accept. A connection that holds an Id or a display name is no longer turned into a StandardName just by being opened. That is the behaviour I want, but I should confirm that whatever consumes the setting accepts those forms, as this loader does. If it does not, that needs its own explicit conversion rather than a side effect of opening a dialog.

The unknown entry needs some care because LoadSettings can run many times, for instance whenever the API version changes. LoadTimeZone first selects index 0, then takes out any unavailable entry left from the previous load, then looks up the stored name. Moving the selection first avoids removing the item that is currently selected. A new unknown entry goes to index 1, directly under local time, where it is easy to find. It stays in the list after the user picks another zone, so the user can return to it, and choosing it stores the original name character for character.

An odd entry in a closed list is easy to overlook, so I also want a warning that says what it means. An ErrorProvider suits this, and the class already has a components container field that Dispose takes care of. With a location of 122 the combo has room on its left, after a label that starts at 8 and is 80 wide, so the icon goes there. The warning appears only for v1, because the other version disables the time zone and a complaint about an unused setting would only distract. The stored zone itself is shown for both versions, since the combo should not keep a stale value even when it is disabled.

The warning has to be refreshed in two situations: after a load and after a pick by the user. A version change outside a load already ends in LoadSettings, so it is covered. During a load the version text is set before LoadTimeZone runs, so the check sees the new version. The handler keeps throwing InvalidOperationException when there is no usable item, which should not occur because every item is now a TimeZoneItem.

Tests should pin the stored value as much as the selection. Constructing the page must leave the entry untouched, and loading "UTC" must select that zone and still leave "UTC" stored. Loading "Unknown Standard Time" must select "Unknown Standard Time (not available)" and set the warning under v1 but not under v2. Loading it twice must leave one such entry, and loading a blank value afterwards must select local time and leave none. A user's pick must still store the StandardName, and picking local time must still store an empty string.

@@ -4,7 +4,8 @@
  * inputs. The constructor fills the lists and stacks the visible rows, and the API version combo
  * then switches the token box between a v1 security token and a refresh token. LoadSettings copies
  * stored values into the controls with the updating flag set, so the version handler does not
- * reload during the copy, while time zone picks are written back through SetEntry.
+ * reload and the time zone handler does not write during the copy. Only time zone picks made by the
+ * user go back through SetEntry, and a stored zone unknown to this computer keeps its own entry.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         /// </summary>
         private const string localTimeZoneStr = "Local time zone";
 
+        /// <summary>
+        /// Connection entry that holds the name of the chosen zone; empty or missing means local
+        /// time.
+        /// </summary>
+        private const string timeZoneEntry = "Zoho Time Zone";
+
+        /// <summary>
+        /// List text of a stored zone name that matches no system zone of this computer.
+        /// </summary>
+        private const string unavailableTimeZoneFormat = "{0} (not available)";
+
+        private const string unavailableTimeZoneWarning =
+            "The time zone \"{0}\" is not available on this computer. It stays stored until another one is selected.";
+
         private System.ComponentModel.IContainer components;
         private Label lbDomain;
         protected ComboBox DomainComboBox;
@@ -31,6 +46,12 @@
         protected TextBox SecurityTokenTextBox;
         private Label lbTimeZone;
         private ComboBox cbTimeZone;
+        private ErrorProvider epTimeZone;
+
+        /// <summary>
+        /// List entry of the stored zone that this computer lacks, or null if there is none.
+        /// </summary>
+        private TimeZoneItem unavailableTimeZone;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +73,8 @@
             this.SecurityTokenTextBox = new System.Windows.Forms.TextBox();
             this.cbTimeZone = new System.Windows.Forms.ComboBox();
             this.lbTimeZone = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.epTimeZone = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbAuthorizationCode)).BeginInit();
             this.pnlSettings.SuspendLayout();
             this.SuspendLayout();
@@ -144,7 +167,10 @@
             this.cbTimeZone.Name = "cbTimeZone";
             this.cbTimeZone.Size = new System.Drawing.Size(261, 21);
             this.cbTimeZone.TabIndex = 6;
-            this.cbTimeZone.SelectedIndexChanged += new System.EventHandler(this.cbTimeZone_SelectedIndexChanged);
+            this.epTimeZone.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epTimeZone.ContainerControl = this;
+            this.epTimeZone.SetIconAlignment(this.cbTimeZone, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.epTimeZone.SetIconPadding(this.cbTimeZone, 3);
             this.lbTimeZone.AutoSize = true;
             this.lbTimeZone.Location = new System.Drawing.Point(8, 87);
             this.lbTimeZone.Name = "lbTimeZone";
@@ -169,6 +195,8 @@
             // created here.
             InitializeComponent();
             InitializeTimeZones();
+            // Attached only after the list is filled, so building the page stores no time zone.
+            cbTimeZone.SelectedIndexChanged += new EventHandler(cbTimeZone_SelectedIndexChanged);
             DomainComboBox.Items.Add("crm.zoho.com");
             DomainComboBox.Items.Add("crm.zoho.eu");
             DomainComboBox.Items.Add("crm.zoho.com.cn");
@@ -255,26 +283,15 @@
                 if (cbSecurityToken.Text == ZohoAPIVersion.v1.ToString())
                 {
                     SecurityTokenTextBox.Text = UIConnection()["Security Token"] == null ? string.Empty : UIConnection()["Security Token"].ToString();
-                    // setup timeZone
-                    var zTzStr = UIConnection()["Zoho Time Zone"] as string;
-                    if (!string.IsNullOrEmpty(zTzStr))
-                    {
-                        // Matches the stored name against DisplayName, Id or StandardName of the
-                        // system zones, since the time zone handler saves StandardName.
-                        var zTz = TimeZoneInfo.GetSystemTimeZones().Cast<TimeZoneInfo>().Where(x => x.DisplayName == zTzStr || x.Id == zTzStr || x.StandardName == zTzStr).FirstOrDefault();
-                        if (zTz != null)
-                        {
-                            // look for match
-                            var indexOf = cbTimeZone.Items.IndexOf(zTz);
-                            cbTimeZone.SelectedIndex = indexOf;
-                        }
-                    }
                 }
                 else
                 {
                     SecurityTokenTextBox.Text = UIConnection()["Refresh Token"] == null ? string.Empty : UIConnection()["Refresh Token"].ToString();
                 }
 
+                // Runs for every version, so the disabled combo does not keep an earlier zone.
+                LoadTimeZone();
+
                 tbConnectionString.Text = ConnectionString();
             }
             finally 
@@ -285,32 +302,137 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with local time followed by the system zones and selects local time.
+        /// </summary>
         private void InitializeTimeZones()
         {
-            cbTimeZone.Items.Add(localTimeZoneStr);
-            // Already fires the selection handler, which stores an empty "Zoho Time Zone" entry
-            // before the system zones are appended.
+            cbTimeZone.Items.Add(TimeZoneItem.CreateLocal());
+            foreach (var tz in TimeZoneInfo.GetSystemTimeZones())
+                cbTimeZone.Items.Add(TimeZoneItem.CreateSystem(tz));
             cbTimeZone.SelectedIndex = 0;
-            foreach (var tz in TimeZoneInfo.GetSystemTimeZones())
-                cbTimeZone.Items.Add(tz);
+        }
+
+        /// <summary>
+        /// Shows the stored time zone without changing it. Must be called with the updating flag
+        /// set, because the selection handler writes to the connection otherwise.
+        /// </summary>
+        private void LoadTimeZone()
+        {
+            // Local time is right for an empty entry, and selecting it first keeps the selection
+            // off the unavailable item that is removed next.
+            cbTimeZone.SelectedIndex = 0;
+            if (unavailableTimeZone != null)
+            {
+                cbTimeZone.Items.Remove(unavailableTimeZone);
+                unavailableTimeZone = null;
+            }
+
+            var storedName = UIConnection()[timeZoneEntry] as string;
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                var item = cbTimeZone.Items.Cast<TimeZoneItem>().FirstOrDefault(x => x.Matches(storedName));
+                if (item == null)
+                {
+                    item = TimeZoneItem.CreateUnavailable(storedName);
+                    unavailableTimeZone = item;
+                    // Directly below local time, where it is easy to find again.
+                    cbTimeZone.Items.Insert(1, item);
+                }
+                cbTimeZone.SelectedItem = item;
+            }
+
+            UpdateTimeZoneWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning icon while an unavailable zone is selected and the API version is v1,
+        /// the only one that uses the time zone.
+        /// </summary>
+        private void UpdateTimeZoneWarning()
+        {
+            var item = cbTimeZone.SelectedItem as TimeZoneItem;
+            if (item != null && !item.IsAvailable && cbSecurityToken.Text == ZohoAPIVersion.v1.ToString())
+                epTimeZone.SetError(cbTimeZone, string.Format(unavailableTimeZoneWarning, item.EntryValue));
+            else
+                epTimeZone.SetError(cbTimeZone, string.Empty);
         }
 
         private void cbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items hold either the local-time string or TimeZoneInfo objects; a zone is saved by
-            // StandardName, local time as an empty entry.
-            var selectedValue = cbTimeZone.Items[cbTimeZone.SelectedIndex];
-            if (selectedValue is TimeZoneInfo)
-            {
-                var selectedTz = (TimeZoneInfo)selectedValue;
-                SetEntry("Zoho Time Zone", selectedTz.StandardName);
-            }
-            else if ((selectedValue is string) && (string)selectedValue == localTimeZoneStr)
-            {
-                SetEntry("Zoho Time Zone", string.Empty);
-            }
-            else
+            // A load only shows what is stored; writing here would replace the stored name.
+            if (updating)
+                return;
+
+            var item = cbTimeZone.SelectedItem as TimeZoneItem;
+            if (item == null)
                 throw new InvalidOperationException();
+
+            SetEntry(timeZoneEntry, item.EntryValue);
+            UpdateTimeZoneWarning();
+        }
+
+        /// <summary>
+        /// Entry of the time zone list: local time, a system zone, or a stored name that matches
+        /// no system zone.
+        /// </summary>
+        private sealed class TimeZoneItem
+        {
+            private readonly string text;
+            private readonly string entryValue;
+            private readonly TimeZoneInfo zone;
+            private readonly bool isAvailable;
+
+            private TimeZoneItem(string text, string entryValue, TimeZoneInfo zone, bool isAvailable)
+            {
+                this.text = text;
+                this.entryValue = entryValue;
+                this.zone = zone;
+                this.isAvailable = isAvailable;
+            }
+
+            public static TimeZoneItem CreateLocal()
+            {
+                return new TimeZoneItem(localTimeZoneStr, string.Empty, null, true);
+            }
+
+            public static TimeZoneItem CreateSystem(TimeZoneInfo zone)
+            {
+                return new TimeZoneItem(zone.ToString(), zone.StandardName, zone, true);
+            }
+
+            public static TimeZoneItem CreateUnavailable(string storedName)
+            {
+                return new TimeZoneItem(string.Format(unavailableTimeZoneFormat, storedName), storedName, null, false);
+            }
+
+            /// <summary>
+            /// Value written to the connection when the user selects this item.
+            /// </summary>
+            public string EntryValue
+            {
+                get { return entryValue; }
+            }
+
+            public bool IsAvailable
+            {
+                get { return isAvailable; }
+            }
+
+            /// <summary>
+            /// Compares a stored name with DisplayName, Id and StandardName of a system zone; the
+            /// other items never match.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                return zone != null && (zone.DisplayName == name || zone.Id == name || zone.StandardName == name);
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
         }
     }
 }
